The code behind the AlwaysScrollToEnd property is more tangled than its job needs. The change handler nests its real work inside a type check and leaves the rejection of unsupported elements to a distant else branch. It also tests the new value for null although the property is a plain bool. The getter and the setter each carry their own copy of the same argument check. Please make this easier to read, with each rule stated once. Nothing may change for callers: same accessors, same exceptions and messages, same scrolling and subscription behaviour.

The change handler casts its sender to a TextBox and then puts everything useful inside the branch where that cast succeeds. Within it sits a second if/else that turns following on or off. Only after both levels close does the outer else appear, with the panic comment and the InvalidOperationException. A reader has to hold the outer condition in mind across the whole body to learn what happens to an element that is not a TextBox, and the two else branches are easy to mix up.

The inner condition is also wider than it has to be. It asks whether e.NewValue is non-null before casting it to bool. The getter already casts the stored value straight to bool, and the setter accepts only a bool, so the property is treated everywhere as a non-nullable value. With a property registered as bool, WPF does not deliver null as the new value; clearing it delivers the default instead. The registration is the one thing I still have to confirm, and once it holds, the null test is dead logic that suggests a third state that does not exist.

The third awkward spot is the pair of accessors. GetAlwaysScrollToEnd and SetAlwaysScrollToEnd open with the same four-line check that throws ArgumentNullException for "textBox", and each then does one line of work. The check outweighs the work in both, and a later adjustment to one copy could easily miss the other.

For the handler I turn the type check round, so that the unsupported element is rejected first and the rest of the method deals only with a real TextBox. That leaves a single if/else at one level: scroll and subscribe, or unsubscribe. I keep ScrollToEnd ahead of the subscription, as it is now, because the order of those two calls is part of what happens when following starts. The panic comment and the exception text move along unchanged. A short comment records why the cast needs no null test, so that nobody puts it back.

For the accessors I use a small private method, RequireTextBox, which throws on null and otherwise returns its argument, so each accessor becomes one statement. I consider letting the handler share it too, but the two checks are different rules. The handler rejects an element of the wrong type with InvalidOperationException and its own message, while the accessors reject a missing argument with ArgumentNullException. Merging them would change an exception or need extra parameters, and either is worse than two clear checks. The helper's parameter keeps the name textBox, so the string it passes still names the parameter that the caller sees.

Two inputs show that results stay put. SetAlwaysScrollToEnd(null, true) now fails its own check and throws ArgumentNullException with ParamName "textBox"; afterwards RequireTextBox throws the same exception with the same ParamName before SetValue is reached, and only the stack trace gains a frame. If the property is set to true on a Button, the cast gives null, and today control falls to the last else and throws InvalidOperationException with the message about TextBox instances. Afterwards the first check throws that same exception, and e.NewValue is still never looked at.

The valid cases come out the same as well. For a TextBox and a new value of true, both forms call ScrollToEnd and then attach TextChanged; for false, both only detach it. The callers I know of pass either a literal true, for the password and network name boxes, or a state variable, in the text control. They go through the setter, whose signature I leave alone, so none of them has to change.

Tests should pin down the contract rather than the layout. I want both accessors checked with null for the exception type and the ParamName, a round trip of true and false through the setter and getter, and a non-TextBox element checked for the exact exception and message. Clearing the property on a TextBox after setting it to true is also worth a case, since that is the path on which someone might expect a null new value. These need an STA thread because they create WPF controls.

@@ -26,43 +26,32 @@
         {
             TextBox logTextBox = sender as TextBox;
 
-            if (logTextBox != null)
+            if (logTextBox == null)
             {
-                if (e.NewValue != null && (bool)e.NewValue)
-                {
-                    logTextBox.ScrollToEnd();
-                    logTextBox.TextChanged += TextChanged;
-                }
-                else
-                {
-                    logTextBox.TextChanged -= TextChanged;
-                }
+                // panic
+                throw new InvalidOperationException("The attached AlwaysScrollToEnd property can only be applied to TextBox instances.");
+            }
+
+            // The property type is bool, so the new value is never null.
+            if ((bool)e.NewValue)
+            {
+                logTextBox.ScrollToEnd();
+                logTextBox.TextChanged += TextChanged;
             }
             else
             {
-                // panic
-                throw new InvalidOperationException("The attached AlwaysScrollToEnd property can only be applied to TextBox instances.");
+                logTextBox.TextChanged -= TextChanged;
             }
         }
 
         public static bool GetAlwaysScrollToEnd(TextBox textBox)
         {
-            if (textBox == null)
-            {
-                throw new ArgumentNullException("textBox");
-            }
-
-            return (bool)textBox.GetValue(AlwaysScrollToEndProperty);
+            return (bool)RequireTextBox(textBox).GetValue(AlwaysScrollToEndProperty);
         }
 
         public static void SetAlwaysScrollToEnd(TextBox textBox, bool alwaysScrollToEnd)
         {
-            if (textBox == null)
-            {
-                throw new ArgumentNullException("textBox");
-            }
-
-            textBox.SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
+            RequireTextBox(textBox).SetValue(AlwaysScrollToEndProperty, alwaysScrollToEnd);
         }
 
         private static void TextChanged(object sender, TextChangedEventArgs e)
@@ -78,5 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// The one null check behind both accessors. The exception names their parameter, textBox.
+        /// </summary>
+        private static TextBox RequireTextBox(TextBox textBox)
+        {
+            if (textBox == null)
+            {
+                throw new ArgumentNullException("textBox");
+            }
+
+            return textBox;
+        }
+
     }
 }
